The PWM to analog converter only gives a sensible level while the pulse train is already running. The first edge after the start is timed from zero, as if an opposite edge had happened there, so the output can jump to a wrong value until a real cycle has passed. When the input is later held high or low, the output stays at the last ratio for good. The output should come only from fully measured cycles, settle at 1 for an input held high and 0 for one held low after a few silent cycles, and measure afresh when pulses resume.

The component stores one interval at each kind of edge: a rising edge stores the time since the last falling edge in currentHighPeriod, and a falling edge stores the time since the last rising edge. The output is currentLowPeriod over the sum of the two. Despite the names, the time from rise to fall is the time the input spends high, so the ratio goes towards 1 as the input is high for more of the cycle. That direction is right and I leave the names alone.

The first weakness is at the start. The four fields have no initial value, so they are 0, and the first edge measures from time 0 even though no opposite edge happened there. The present comment claims that the sum is zero until both edges are seen, but that only holds until the first edge at a time other than zero. After a single edge the sum is positive and a number comes out. The IsNaN check therefore protects only the stretch before any edge at all.

Take an input that starts high, falls at 5, rises at 6 and falls at 9. Today the fall at 5 gives 5 / (0 + 5), which is 1, the rise at 6 gives 5 / (1 + 5), about 0.83, and only the fall at 9 reaches 3 / (1 + 3), which is 0.75. With the times and periods starting as NaN, the fall at 5 yields NaN, the rise at 6 yields a good period of 1 but still a NaN ratio, and the fall at 9 gives 0.75 as the first number. The output keeps its initial 0 until then.

I prefer NaN to a pair of flags because the condition before the write already rejects it. An unmeasured time makes its period NaN, the period makes the ratio NaN, and nothing new has to be tested on the way. A flag for each edge would say the same thing with more state to keep in step. Zero cannot serve as the marker, since it is a legitimate simulation time.

The second weakness is the end of a train. Without edges nothing updates the periods, so the same ratio is worked out on every sweep and the output never moves. Continuing the example, suppose the input rises at 10, falls at 13 and then stays low. Today the output stays at 0.75 however long the input is low. Under the new lines the cycle is 4, and the first sweep more than four cycles after that fall, so past 29, sets the ratio to 0. An input held high after a rise goes to 1 in the same way. The level follows from which of the two edge times is later, so I need not rely on reading a voltage from the input pin.

The limit has to be relative to the measured cycle, because a fixed time would be wrong for either fast or slow trains. In a steady train the gap between edges is below one cycle, so a limit of four leaves ordinary operation untouched. The price is that a train which suddenly slows enough to leave a gap beyond four old cycles goes to 0 or 1 for a while and is then measured again. I accept that, as the component cannot tell such a gap from a held input while it lasts.

On a stall I also forget the old times and periods. Otherwise a rise at 40 in the example would store a low stretch of 27 and produce 3 / (27 + 3), which is 0.1, though the train may resume exactly as before. After the reset that rise has no falling time to measure from, and the output stays at 0 until a fresh cycle is complete. Clearing the periods also makes the silence test false on later sweeps, so the stall is handled once. An input that goes high once and never falls still leaves the output at 0, since no cycle exists to judge the silence by.

A test should pin the sequence above: no write at 5 or 6, 0.75 at 9, still 0.75 on a sweep at exactly 29, 0 just after it, and no intermediate value when pulses resume. A mirror case held high should end at 1. All of this assumes that sweeps continue while the input is quiet, which the comment about avoiding the same value on every sweep suggests but which still has to be checked in the simulator. The comments on the early NaN result and the summary at the top have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Turns a pulse train on pin 1 into an analog level on pin 2 by timing the gaps between edges.
  * wirePins binds both pins only when both are wired. sweepPins records the time of each rising and
  * falling edge, keeps the last interval measured at each kind of edge, and writes their ratio to
- * the output whenever it changes.
+ * the output whenever it changes. Nothing is written until a full cycle has been measured. An input
+ * that stops pulsing after that is taken as held: the output goes to 1 if it is held high and to 0
+ * if it is held low, and a new cycle is measured once the pulses resume.
  */
 namespace com.solvaria.sim.components.D2A
 {
@@ -29,10 +31,15 @@
 		protected IOpenBELNONORVoltage myOutputPin;
 		protected IopenBELNONORXmlNode myPinout;
 		
-		private double lastFallTime;
-        private double lastRiseTime;
-        private double currentHighPeriod;
-        private double currentLowPeriod;
+		// Number of measured cycles without an edge after which the input counts as held.
+		private const double stallCycles = 4;
+
+		// NaN marks a time or period that has not been measured. Anything worked out from it is
+		// NaN as well.
+		private double lastFallTime = double.NaN;
+        private double lastRiseTime = double.NaN;
+        private double currentHighPeriod = double.NaN;
+        private double currentLowPeriod = double.NaN;
         private double[] averagePeriod = new double[11];
         private int pos;
         private double vPrev;
@@ -67,7 +74,8 @@
 		public override void  sweepPins(double elapsedTime)
 		{
             // A rising edge stores the time since the last falling edge, and a falling edge stores
-            // the time since the last rising edge.
+            // the time since the last rising edge. An edge with no opposite edge on record has
+            // nothing to measure from, and its period is NaN.
             if (myInputPin.RisingEdge)
             {
                 currentHighPeriod = elapsedTime - lastFallTime;
@@ -81,9 +89,26 @@
             }
 
             // Output is the stored low share of one cycle, e.g. low 3 and high 1 gives 0.75.
-            // Before both edges are seen the sum is zero and the result is NaN, which is not
-            // written: the output keeps the 0 it starts at.
-            double v = currentLowPeriod / (currentHighPeriod + currentLowPeriod);
+            // Until a full cycle is measured at least one period is NaN and so is the result,
+            // which is not written: the output keeps the value it has, 0 at the start.
+            double cycle = currentHighPeriod + currentLowPeriod;
+            double v = currentLowPeriod / cycle;
+
+            // A held input gives no more edges, so the ratio would never change again. The later
+            // of the two edges tells the level. While the cycle is NaN the comparison is false.
+            bool inputHigh = lastRiseTime > lastFallTime;
+            double sinceLastEdge = elapsedTime - (inputHigh ? lastRiseTime : lastFallTime);
+            if (sinceLastEdge > stallCycles * cycle)
+            {
+                v = inputHigh ? 1 : 0;
+
+                // The time spent held is not part of a cycle, so measuring starts afresh.
+                lastFallTime = double.NaN;
+                lastRiseTime = double.NaN;
+                currentHighPeriod = double.NaN;
+                currentLowPeriod = double.NaN;
+            }
+
             // Writing only on a change avoids driving the output with the same value on every
             // sweep.
             if (v != vPrev && !double.IsNaN(v))
